Copying arena settings between versions, or between two children of the current version's ArenasSettings, can destroy the target. Both copy helpers clear the target before they look at what the read returned. If the read fails or the source node does not exist, the target is wiped and nothing useful replaces it. The camera still turns green as if the copy worked. A copy should leave the target alone unless there is real source data to put there. Green should only mean that the copied JSON has actually been written, and failures should be reported rather than passing silently.

Today both CreateFromTo and CreateModFromTo do the same thing. They start a GetValueAsync on the source node and attach a plain ContinueWith. In that continuation they immediately send an empty string to the target. Once that clear finishes, on the main thread, they write readTask.Result.GetRawJsonValue() and set the camera background to green. Nothing checks the outcome of the read or of either write. The first look at the read's result happens only after the target has already been cleared.

That ordering is the bug. Suppose the read is faulted or cancelled. The clear still goes out. Then readTask.Result throws inside the main-thread continuation, so the second write never happens. The target is left empty with no log line saying why. Any exception inside the inner continuation also goes unobserved, so nothing reports it.

The empty-source case is quieter and probably more common, because version keys are typed by hand. Take CreateFromTo("167", "168") when Android/167/ArenasSettings does not exist. The read succeeds with a snapshot that holds nothing. GetRawJsonValue() then probably gives null, and writing that leaves Android/168/ArenasSettings empty or removed. Because nothing threw, the camera turns green. The one visible signal in this tool says success when the live arena settings for version 168 have just been erased.

The wanted behaviour is simple to state. The target is cleared and rewritten only when the source read completed, was not faulted or cancelled, and returned a snapshot that exists. Green appears only after the final write has completed. Any other outcome is logged with Debug.LogError, which is how Authorize already reports a failed sign-in. Logging here is not an extra. Without it a copy that was refused would look exactly like one that is still in flight.

The two helpers differ only in how they build their source and target references. CreateFromTo uses Android/from/ArenasSettings and Android/to/ArenasSettings. CreateModFromTo uses ArenasSettings/from and ArenasSettings/to under the current version. Writing the same checks twice inline would double the nesting and invite the two copies to drift apart. So I reduce both to building the two DatabaseReference values and a short label, then handing them to one private static helper at the end of the class. The helper does the read, the checks, the clear, the write and the colour change. Its name is internal, and the public surface and the signatures of the two copy methods stay the same.

I considered keeping the plain ContinueWith for the read and switching to the main thread only later. There is no gain in that. The checks and the Debug.LogError calls are cheap. Running every step through ContinueWithOnMainThread, which the file already uses for the clear, keeps the Camera.main access safe and makes the flow read top to bottom. I also considered dropping the clear and writing the JSON directly. The header comment describes the empty-then-JSON pattern as deliberate, and most of the other writers rely on it too. So the clear stays, just chained after the read's checks rather than before them.

Inside the helper the order is this. The read is checked for IsCanceled, then IsFaulted, and each logs the label and returns. Then comes the snapshot's Exists, which is logged as nothing to copy. The JSON string is taken from the snapshot before any write starts, so the later continuations no longer touch readTask.Result at all. The clear is chained next, and if it is cancelled or faulted I log and stop instead of writing over an unknown state. Last comes the write of the JSON. Only when that write completes without being cancelled or faulted does the camera turn green. That makes the colour mean what the header promises: the copied data is the last value written.

Walking the earlier example through the new lines, CreateFromTo("167", "168") with no 167 node logs that there is nothing to copy for "ArenasSettings 167 -> 168". It sends no write to 168, and the camera keeps its colour. If 167 exists, the flow is what the code does today on its happy path: an empty write, then the 167 JSON, then green. Likewise, CreateModFromTo("a", "b") with a missing ArenasSettings/a child leaves ArenasSettings/b untouched. Before, b was cleared and the screen went green.

One behaviour changes visibly. A copy that hits a failed clear or a failed final write no longer turns the camera green. Before, green followed the clear's continuation whether or not the data write succeeded. That is the intended difference. The green set ten seconds after Start is separate and unaffected, so a refused copy is not always visibly distinguishable by colour alone. That is why the Debug.LogError messages carry the label. The writers that do not copy, such as SavePacks, SaveCharacterPrices, SaveInApPrices and SaveRes, keep their unchained empty-then-JSON pairs. They write local data rather than data read from the server, so they cannot erase a node with a missing source.

The header comment at the top of the class now has to say that the copy helpers touch the target only after a successful, non-empty read, and that green follows the final write. The doc comments on both copy methods gain a sentence saying the target is left as it is when the source cannot be read or is empty. Otherwise they would describe an unconditional copy that no longer exists.

A test around this would need a Firebase emulator or a stubbed database, since the helpers are private statics on a MonoBehaviour. The cases to pin down are these. A copy from a missing source leaves the target's JSON byte for byte unchanged. A copy from an existing source leaves the target equal to the source's raw JSON. A faulted read never issues a write to the target. Green is set only in the success case. A further check is that CreateModFromTo leaves the other children of ArenasSettings alone, which it does because it only ever targets the single child reference.

Nothing here changes the stored format. The same paths and the same JSON are written, still with the same empty value first, so clients reading those nodes see no difference when the copy succeeds.

@@ -4,7 +4,9 @@
  * in-app prices and arena settings under Android/version/node. Every writer depends on that static
  * reference, which is set only once sign-in succeeds, so none of them can run before Authorize's
  * continuation has completed. Most writers send an empty value first and the real JSON second. The
- * copy helpers chain the second write on the first, so the copied data is the last value written.
+ * copy helpers chain the second write on the first, so the copied data is the last value written,
+ * and they touch the target only after the source has been read successfully and holds data; the
+ * camera turns green only once the copied JSON has actually been written.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,40 +68,26 @@
 
     /// <summary>
     /// Copies the whole ArenasSettings node from one version key to another, ignoring the version
-    /// field.
+    /// field. If the source cannot be read or holds nothing, the target is left as it is.
     /// </summary>
     private static void CreateFromTo(string from, string to)
     {
-        var task = reference.Child("Android").Child(from).Child("ArenasSettings").GetValueAsync();
-
-        task.ContinueWith((readTask) =>
-        {
-            // Writing the source JSON inside the clear's continuation makes it the last value the
-            // target node receives.
-            reference.Child("Android").Child(to).Child("ArenasSettings").SetRawJsonValueAsync(string.Empty).ContinueWithOnMainThread(clearTask =>
-           {
-               reference.Child("Android").Child(to).Child("ArenasSettings").SetRawJsonValueAsync(readTask.Result.GetRawJsonValue());
-               Camera.main.backgroundColor = Color.green;
-           });
-        });
+        var source = reference.Child("Android").Child(from).Child("ArenasSettings");
+        var target = reference.Child("Android").Child(to).Child("ArenasSettings");
+
+        CopyNode(source, target, "ArenasSettings " + from + " -> " + to);
     }
 
     /// <summary>
     /// Copies one child of the current version's ArenasSettings to another child, leaving the other
-    /// children untouched.
+    /// children untouched. If the source child cannot be read or holds nothing, the target child is
+    /// left as it is.
     /// </summary>
     private static void CreateModFromTo(string from, string to)
     {
-        var task = reference.Child("Android").Child(version).Child("ArenasSettings").Child(from).GetValueAsync();
-
-        task.ContinueWith((readTask) =>
-        {
-            reference.Child("Android").Child(version).Child("ArenasSettings").Child(to).SetRawJsonValueAsync(string.Empty).ContinueWithOnMainThread(clearTask =>
-           {
-               reference.Child("Android").Child(version).Child("ArenasSettings").Child(to).SetRawJsonValueAsync(readTask.Result.GetRawJsonValue());
-               Camera.main.backgroundColor = Color.green;
-           });
-        });
+        var settings = reference.Child("Android").Child(version).Child("ArenasSettings");
+
+        CopyNode(settings.Child(from), settings.Child(to), "ArenasSettings/" + from + " -> ArenasSettings/" + to + " (" + version + ")");
     }
 
     private static void SaveCharacterPrices()
@@ -159,4 +147,57 @@
         reference.Child("Android").Child(version).Child("ArenasSettings").SetRawJsonValueAsync(string.Empty);
         reference.Child("Android").Child(version).Child("ArenasSettings").SetRawJsonValueAsync(File.ReadAllText(Application.streamingAssetsPath + "/ArenasSettings.json"));
     }
+
+    /// <summary>
+    /// Reads the source node and, only if the read succeeded and found data, clears the target and
+    /// writes the source JSON into it. The camera turns green only after that final write completes;
+    /// any failure is logged and leaves the target as it was at that point.
+    /// </summary>
+    private static void CopyNode(DatabaseReference source, DatabaseReference target, string label)
+    {
+        source.GetValueAsync().ContinueWithOnMainThread(readTask =>
+        {
+            if (readTask.IsCanceled)
+            {
+                Debug.LogError("Copy " + label + ": reading the source was canceled.");
+                return;
+            }
+            if (readTask.IsFaulted)
+            {
+                Debug.LogError("Copy " + label + ": reading the source encountered an error: " + readTask.Exception);
+                return;
+            }
+
+            DataSnapshot snapshot = readTask.Result;
+            if (snapshot == null || !snapshot.Exists)
+            {
+                Debug.LogError("Copy " + label + ": the source holds no data, the target was left unchanged.");
+                return;
+            }
+
+            string json = snapshot.GetRawJsonValue();
+
+            // Writing the source JSON inside the clear's continuation makes it the last value the
+            // target node receives.
+            target.SetRawJsonValueAsync(string.Empty).ContinueWithOnMainThread(clearTask =>
+            {
+                if (clearTask.IsCanceled || clearTask.IsFaulted)
+                {
+                    Debug.LogError("Copy " + label + ": clearing the target failed: " + clearTask.Exception);
+                    return;
+                }
+
+                target.SetRawJsonValueAsync(json).ContinueWithOnMainThread(writeTask =>
+                {
+                    if (writeTask.IsCanceled || writeTask.IsFaulted)
+                    {
+                        Debug.LogError("Copy " + label + ": writing the target failed: " + writeTask.Exception);
+                        return;
+                    }
+
+                    Camera.main.backgroundColor = Color.green;
+                });
+            });
+        });
+    }
 }
